Enumerating a UniqueSortedList while adding to it can return the same item twice: if the new item sorts before the current one, the enumerator hands out the current item again. For a collection that promises unique items, that is wrong. Each item should come back at most once per pass, and items added ahead of the current one should still be reached, as they are today. Current is also misleading outside an item: it gives a value before the first MoveNext and after MoveNext returns false. It should raise InvalidOperationException there.

The enumerator remembers where it is with internalIndex alone, and that number means "the index to read next". MoveNext compares it with sortedList.Count, reads sortedList[internalIndex] and adds one. This works as long as every item keeps its index between two calls. In a sorted list that is not a safe assumption, because an insertion pushes everything that sorts after it one place up.

Take a list holding 1, 2 and 3. Two calls to MoveNext give 1 and then 2, and leave internalIndex at 2. If the loop body now adds 0, the list is 0, 1, 2, 3 and index 2 holds 2 again. The next call returns 2 a second time, then 3, and then the check 4 >= 4 ends the pass. The caller sees 1, 2, 2, 3 from a list that contains no duplicate. A body that keeps adding ever smaller items never gets past its current item at all.

The second problem sits in Reset. It fills current with sortedList[0] and sets internalIndex to 0, so Current already answers before anything has been fetched. With a list of 2 and 3, a fresh enumerator reports 2. Add 1 at that point and Current still says 2, while the first MoveNext returns 1. The preset value is a leftover that the enumeration itself contradicts. At the other end, MoveNext returns false without touching current, so the last item goes on looking current after the pass is over.

Both problems come from the same gap: the enumerator does not really know which item it is on. It has an index for the next read and an object that may or may not belong to a real position. I want it to hold the item it last returned together with that item's index, and to know separately whether it is standing on an item at all.

So internalIndex changes meaning. It becomes the index of the item last returned, with -1 for "nothing returned yet", and the next read is at internalIndex + 1. Beside it I keep knownCount, the number of items for which that index is known to be right, and onItem, which tells Current whether there is something to report.

Before each move, a small private method, Relocate, compares the count with knownCount. If they differ and an item has been returned, it asks SortedList.IndexOfKey where that item now is. In the first example internalIndex is 1 after returning 2. Once 0 has been added the count is 4 instead of 3, IndexOfKey gives 2 for the item 2, and the next read is index 3, which holds 3. The caller gets 1, 2, 3.

The obvious alternative is what the framework collections do: notice the change and throw from MoveNext. I decide against it. The present code reads the count on every call and so follows the live list, which means a loop that adds larger items as it goes works today and visits them. Throwing would break a use that gives correct results now, just to report the one case that does not. Iterating over a copy taken at the start would avoid repeats as well, but items added ahead of the current one would then be missed, and every enumeration would pay for an array.

Items added ahead keep being visited. With 1 and 3 in the list and the enumerator on 1, adding 2 makes the next item 2 both under the present lines and under the new ones: today because index 1 now holds 2, afterwards because 1 is still at index 0 and the next read is index 1. An item added behind the current one is not visited in that pass, which is also the case now; the difference is that it no longer causes a repeat.

Comparing counts is enough to detect a change only because the list grows and never shrinks. An add of something already present has no effect and leaves both the count and the indexes alone. I state the add-only nature in the class remarks, since the enumerator now leans on it: anyone who later introduces removal has to revisit Relocate, as one removal plus one addition would leave the count equal while items have moved. The cost stays small, too. When nothing was added there are at most two extra integer comparisons per move, and when something was, one binary search.

There is one awkward case in the lookup. If an object's sort value is altered after it has been added, the binary search may miss it and IndexOfKey returns -1. Taking that value over would send the enumerator back to the start of the list, possibly again and again. Relocate therefore keeps the old index when the item is not found. Such a list is out of order anyway, so this promises no correct order, only that a failed search does not start the pass over.

For Current I throw InvalidOperationException when the enumerator is not on an item, which is how the non-generic framework enumerators usually behave. Returning null would hide the mistake, because the caller could carry on with it. One message covers both ends, since the advice is the same: call MoveNext first and stop when it returns false. Code written with foreach never reads Current in either state. Whether some code drives the enumerator by hand and reads Current early still has to be checked; the use of the class that I know of adds integers, compares AllItems and calls Contains, none of which goes through the enumerator.

Reaching the end is deliberately not final. Today, if a pass over 1, 2, 3 has ended and 9 is added, another MoveNext returns 9. I keep that by leaving internalIndex and current on the last item and only clearing onItem. If 0 is added after the end instead, the present code returns 3 once more, because the check is 3 >= 4; with the new lines 3 is found at index 3, the next index is 4, and the answer is false. An enumerator on an empty list stays at -1, so it picks up the first item once there is one.

Reset becomes unconditional: -1, no current item, not on an item. Its null test on sortedList has no job left, as GetEnumerator passes this to the constructor and Reset no longer reads the list. Its extra test for an empty list existed only to protect the preset read of sortedList[0], which goes away. I also describe the behaviour during additions on GetEnumerator, because that is where a caller would look for it.

Tests should pin down the sequence 1, 2, 3 when 0 is added while on 2, and 1, 2, 3 from a list of 1 and 3 when 2 is added while on 1. They should also cover adding 0 and adding 9 after the end, Current throwing before the first move, after the last and right after Reset, and a second full pass following Reset. An empty list deserves its own case: MoveNext gives false, Current throws, and an item added afterwards is returned by the next MoveNext.

@@ -17,6 +17,9 @@
 	///		<p>&nbsp;</p>
 	///		All objects contained in this object are "placeholder" values.
 	///		The keys form the sort order.
+	///		<p>&nbsp;</p>
+	///		Items are only ever added, never removed. The enumerator relies on
+	///		this to tell from the number of items whether the list has changed.
 	/// </remarks>
 	public class UniqueSortedList : IEnumerable
 	{
@@ -167,6 +170,11 @@
 		/// <summary>
 		///		Returns a sequential enumerator of the list.
 		/// </summary>
+		/// <remarks>
+		///		Items may be added while the list is being enumerated. An item which
+		///		sorts after the current one is reached later in the same pass; an item
+		///		which sorts before it is not. No item is returned twice in one pass.
+		/// </remarks>
 		public IEnumerator GetEnumerator()
 		{
 			return new UniqueSortedListEnumerator( this );
@@ -180,7 +188,20 @@
 			private UniqueSortedList sortedList;
 			private object current;
 			
+			/// <summary>
+			/// Index of the item last returned, or -1 if none has been returned yet.
+			/// </summary>
 			private int internalIndex;
+
+			/// <summary>
+			/// Number of items in the list when internalIndex was last known to be right.
+			/// </summary>
+			private int knownCount;
+
+			/// <summary>
+			/// False before the first item and after the last one, when there is no current item.
+			/// </summary>
+			private bool onItem;
 
 			/// <summary>
 			///		Class constructor.
@@ -199,13 +220,11 @@
 			/// </summary>
 			public void Reset()
 			{
-				// Current is preset to the first item, and the first MoveNext returns that same
-				// item because the index starts at 0.
-				if ((sortedList != null) && (sortedList.list.Count > 0))
-				{
-					current = sortedList[0];
-					internalIndex = 0;
-				}
+				// The position is before the first item, so there is no current item until
+				// MoveNext is called.
+				current = null;
+				internalIndex = -1;
+				onItem = false;
 			}
 			
 			/// <summary>
@@ -213,7 +232,16 @@
 			/// </summary>
 			public object Current
 			{
-				get { return current; }
+				get
+				{
+					if (!onItem)
+					{
+						throw new InvalidOperationException( "The enumerator is not on an"
+							+ " item. Call MoveNext first and stop when it returns false" );
+					}
+
+					return current;
+				}
 			}
 			
 			/// <summary>
@@ -222,14 +250,46 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				// Count is read on every call, so this follows the live list rather than a
-				// snapshot.
-				if (internalIndex >= sortedList.Count)
+				// The position is brought up to date first, so this follows the live list rather
+				// than a snapshot without going back to an item already returned.
+				Relocate();
+
+				int next = internalIndex + 1;
+
+				if (next >= sortedList.Count)
+				{
+					// The position stays on the last item returned, so an item added after it
+					// later on is still found by another call.
+					onItem = false;
 					return false;
-					
-				current = sortedList[internalIndex];
-				internalIndex+=1;
+				}
+
+				current = sortedList[next];
+				internalIndex = next;
+				onItem = true;
 				return true;
+			}
+
+			/// <summary>
+			///		Finds the item last returned again if the list has grown since.
+			/// </summary>
+			/// <remarks>
+			///		An added item which sorts before the one last returned moves that
+			///		one to a higher index.
+			/// </remarks>
+			private void Relocate()
+			{
+				if ((internalIndex >= 0) && (sortedList.Count != knownCount))
+				{
+					int found = sortedList.list.IndexOfKey( current );
+
+					// An item whose sort value was altered after it was added may not be found.
+					// The old index is kept then, as -1 would start the list over.
+					if (found >= 0)
+						internalIndex = found;
+				}
+
+				knownCount = sortedList.Count;
 			}
 		}
 	}
